The move-out exceptions to-do list shows each account's move-out date, but not how long the account has been held. Users have to work out the age of each exception by hand. The grid should show the number of days since move-out for each row, so the oldest holds stand out.

The grid defines columns for the key, account number, move-out date, occupant and exception. Each column is fed by an alias in the pager's SELECT, except gcExceptionDesc. That one comes back from the query as an empty placeholder and is filled in per row by MoveOutGridDelegate, the pager's AfterPage handler. Nothing tells the user how long an account has been stuck in move-out. The date is there, but the elapsed time is the figure a person working the list cares about.

I follow the pattern gcExceptionDesc already uses: the value is computed in the AfterPage handler for the page just fetched. I do not push a date-difference expression into the SQL, because the SELECT is plain text handed to a FreeFormPager and a date function would tie it to one database dialect. Since the query has no alias for the new value, the handler adds a gcDaysPending column to the page's DataTable whenever it is missing, then fills it row by row. The grid column is defined next to Move Out Date, uses the UnsignedInteger format and takes its value from the table by ID. The closing AcceptChanges call then covers the day counts as well as the descriptions, so the comment above it has to say both.

Edge cases. A row whose move-out date is null gets no value, so its cell stays empty instead of throwing in the conversion. A move-out date later than today would give a negative count, so I clamp it at zero. The date is truncated to its date part before subtracting from DateTime.Today, so a time of day on the stored value cannot shave off a day. Sorting on the new column probably behaves like sorting on gcExceptionDesc, because neither gets its value from the SQL; that still has to be checked.

A test should pin down three cases. With today at 2024-03-15, a move-out date of 2024-03-05 gives 10 in gcDaysPending, where today that row shows only the date. A move-out date of 2024-03-20 gives 0. A null move-out date leaves the cell empty, and gcExceptionDesc is still filled for that row.

@@ -127,6 +127,13 @@
 			column.ToolTip = "Move Out Date";
 			grid.Columns.Add(column);
 
+			// Filled in by MoveOutGridDelegate from the move-out date, like gcExceptionDesc.
+			column = new GridColumn("gcDaysPending", "Days");
+			column.Format = EditBox.TextFormats.UnsignedInteger;
+			column.Width = Unit.Pixel(50);
+			column.ToolTip = "Days since move out";
+			grid.Columns.Add(column);
+
 			column = new GridColumn("gcOccupantType", "Occupant");
 			column.DataType = DataType.Select;
 			column.Width = Unit.Pixel(64);
@@ -177,15 +184,28 @@
 			// out one page at a time.
 			DataTable dt = (e.Pager as FreeFormPager).DataTable;
 
+			// The query returns no days-pending column, so it is added to the page's table here.
+			if (!dt.Columns.Contains("gcDaysPending"))
+			{
+				dt.Columns.Add("gcDaysPending", typeof(int));
+			}
+
 			foreach (DataRow dr in dt.Rows)
 			{
 				// This runs one lookup per row. A row with an administrative hold also loads its
 				// account to get the hold reason.
 				dr["gcExceptionDesc"] = GetExceptionText(Converter.CastToInt(dr["gcAccountKey"]), (MoveOutExceptionType)Converter.CastToInt(dr["gcException"]));
-			}
-
-			// AcceptChanges marks the filled-in descriptions as unchanged, so they are not left as
-			// pending edits on the rows.
+
+				// Days since the move-out date, counted from today. A future date shows 0 and a
+				// missing date leaves the cell empty.
+				if (!dr.IsNull("gcMoveOutDate"))
+				{
+					dr["gcDaysPending"] = Math.Max(0, (DateTime.Today - Convert.ToDateTime(dr["gcMoveOutDate"]).Date).Days);
+				}
+			}
+
+			// AcceptChanges marks the filled-in descriptions and day counts as unchanged, so they
+			// are not left as pending edits on the rows.
 			dt.AcceptChanges();
 		}
 
